The grain panel does not treat the limits of its amount and size inputs consistently. Randomizing can never produce the highest amount or the highest size, although both can be entered by hand. A command holding a value outside those limits, such as a size of 0, is loaded without regard to them, and changing any one input writes all the others back too. Randomizing should cover the full ranges. Out-of-range values should appear at the nearest limit and stay in the command until that input itself changes or the parameters are randomized.

The panel offers an amount from 1 to 100, through the arguments of the TrackBoxText, and a size from 1 to 65535, through the Minimum and Maximum of the NumberBox. Those limits are bare numbers in the constructor, and RandomizeParams repeats them as bare numbers again. Nothing ties the two together, and UpdateView does not consider them at all. I see three symptoms of one gap: the ranges are known to the inputs, but not to the code that moves values between the inputs and the command.

The first symptom is in RandomizeParams. It calls random.Next(1, 100) for the amount and random.Next(1, 65535) for the size. The upper bound of Next is exclusive, so the amount lands in 1 to 99 and the size in 1 to 65534. The comment there states this openly, but it describes a shortfall and not a reason for one. Nothing in these lines suggests that 100 or 65535 is meant to be left out, since both inputs accept them.

The second symptom is in UpdateView, which assigns cmd.Amount and cmd.Size to the inputs unchecked. The casts in PerformValueChanged suggest that both properties are probably ushort, and a ushort can be 0, or for the amount anything above 100. I don't know from here whether GrainCommand restricts its own properties, so that still has to be checked. Relying on an input to cope with a value outside its own limits is fragile either way: it probably either corrects the value silently or refuses it with an exception.

The third symptom follows from the second. PerformValueChanged copies amount, size and lightness together, whichever input has changed. If an input shows a corrected value, a change to a different input pushes that correction into the command. The user touches the amount and the size changes too, without anyone asking for it.

Take a command with amount 40 and size 0, and a user who moves the amount to 55. Under the present lines, UpdateView assigns 0 to an input whose Minimum is 1. Supposing the input settles on 1, the change of amount makes PerformValueChanged store amount 55 and also size 1. Under the new lines, UpdateView asks for the size to show and gets 1, because 0 lies below MinSize. When the amount moves, 55 differs from 40 and is stored, while the size input holds 1, equal to what is shown for 0, so cmd.Size remains 0.

I put the four limits into constants and use them in the constructor, in the loading code and in RandomizeParams. That alone removes the chance that the ranges drift apart again. The constants are plain int with the same values as the present literals, so the constructor sets up exactly the limits it sets up today. The remark about the ushort cast moves to the constant for the largest size, because that is where someone would be tempted to raise the number.

For loading, a small helper returns the value itself or the nearest limit, and two thin methods apply it to the command's amount and size. UpdateView then only ever hands the inputs something they can show. I make the helper take int instead of calling Math.Min and Math.Max directly, since mixing an int constant with a ushort property can leave the compiler unable to choose between their overloads.

For writing back, PerformValueChanged compares each input with what UpdateView would show for the command's present value, and stores it only when the two differ. If the stored value is within range, this gives the same result as today: either the input differs and is copied, or it is equal and copying would change nothing. Only for a stored value out of range does the outcome differ, and that is exactly the case I want to protect. Lightness is still copied every time, as a check box has no range to fall outside of.

I considered giving each input its own handler that writes only its own value. That would cover a change by the user, but PerformValueChanged is public and would still copy everything when called directly, so the overwriting would survive on that path. Remembering which inputs have been touched would work too, but it means more state to reset on each load. The comparison needs no new fields and can't go stale, because it is worked out from the command each time.

Correcting the command itself during UpdateView would be simpler still, but I reject it. Showing a command should not modify it, least of all without raising ValueChanged. Anything that compares or saves the command afterwards would find a difference nobody made. Showing the nearest limit while leaving the stored value alone is the quieter behaviour.

RandomizeParams needs some care because of the comparison. Suppose the command holds amount 150, shown as 100, and the draw happens to be 100. If the draw only went into the input, the input would equal what is shown for 150, and the old amount would stay. So the drawn values go straight into the command, UpdateView loads them into the inputs, and PerformValueChanged follows. UpdateView sets the updating flag around its assignments, so the inputs it fills do not cause writes or events of their own, and ValueChanged is still raised once at the end.

With MaxAmount + 1 as the bound, Next(1, 101) yields 1 to 100, and with MaxSize + 1 it yields 1 to 65535. The bound 65536 is an ordinary int and the largest draw still fits the ushort cast. Lightness keeps its value, as the present comment promises, because RandomizeParams never picks one. RandomizeParams no longer sets the updating flag itself, so the description of that flag has to name UpdateView alone, and the summary at the top of the file has to stop saying that all three values are always copied.

One limit of this approach is worth accepting. When a stored size of 0 is shown as 1, a user who really wants 1 has to move to another value and come back, since an input that already reads 1 reports no change. After the step to 2 the command holds 2, so returning to 1 is stored normally. GrainCommand builds this control with itself and a language, and neither that call nor the public methods change shape, so it needs no adjustment.

A test should load a command with amount 40 and size 0, change the amount to 55, and expect 55 with the size still 0; changing the size to 5 should then store 5. An amount of 150 should be shown as 100 and survive a change of size. For an ordinary command, say amount 40 and size 3, moving either input should store the new value and raise ValueChanged. For randomizing, repeated calls should stay within the limits, include an amount of 100 at some point, replace an out-of-range amount, and raise ValueChanged once per call.

@@ -2,8 +2,10 @@
  * Edits a GrainCommand through a WinForms panel that holds an amount track box, a size number box
  * and a lightness check box. The constructor places the two custom inputs into designer panels,
  * loads the command's current values and routes every input change to PerformValueChanged.
- * PerformValueChanged copies all three values back into the command and raises ValueChanged. The
- * updating flag keeps programmatic loads from writing back partial values.
+ * PerformValueChanged copies the changed values back into the command and raises ValueChanged. The
+ * updating flag keeps programmatic loads from writing back partial values. A command value outside
+ * the range of its input is shown at the nearest limit and stays in the command until that input
+ * is changed or the parameters are randomized.
  */
 using System;
 using CommandInterface;
@@ -35,8 +37,25 @@
         private TrackBoxText tbtAmount;
         private NumberBox nbSize;
         /// <summary>
-        /// Set while UpdateView or RandomizeParams assign control values, so the ValueChanged
-        /// handlers they trigger return early instead of copying half-loaded values into cmd.
+        /// Smallest amount that the track box offers.
+        /// </summary>
+        private const int MinAmount = 1;
+        /// <summary>
+        /// Largest amount that the track box offers.
+        /// </summary>
+        private const int MaxAmount = 100;
+        /// <summary>
+        /// Smallest size that the number box offers.
+        /// </summary>
+        private const int MinSize = 1;
+        /// <summary>
+        /// Largest size that the number box offers. It must stay within the ushort range that
+        /// PerformValueChanged and RandomizeParams cast the size to.
+        /// </summary>
+        private const int MaxSize = 65535;
+        /// <summary>
+        /// Set while UpdateView assigns control values, so the ValueChanged handlers it
+        /// triggers return early instead of copying half-loaded values into cmd.
         /// </summary>
         private bool updating = false;
 
@@ -57,16 +76,14 @@
 			InitializeComponent();
             this.cmd = cmd;
             this.Text = cmd.Text;
-            tbtAmount = new TrackBoxText("Amount", 1, 100);
+            tbtAmount = new TrackBoxText("Amount", MinAmount, MaxAmount);
             tbtAmount.Dock = System.Windows.Forms.DockStyle.Fill;
             tbtAmount.Parent = pAmount;
             tbtAmount.Round = 0;
             nbSize = new NumberBox();
             nbSize.Dock = System.Windows.Forms.DockStyle.Fill;
-            nbSize.Minimum = 1;
-            // These bounds keep the value within the ushort range that PerformValueChanged casts
-            // it to.
-            nbSize.Maximum = 65535;
+            nbSize.Minimum = MinSize;
+            nbSize.Maximum = MaxSize;
             nbSize.Parent = pSize;
             language.Translate(this, this.Name);
 
@@ -84,8 +101,10 @@
         public void UpdateView()
         {
             updating = true;
-            tbtAmount.Value = cmd.Amount;
-            nbSize.Value = cmd.Size;
+            // The command may hold values that the inputs do not offer, for example a size of 0.
+            // The nearest limit is shown then, and the command itself is left alone.
+            tbtAmount.Value = AmountToShow();
+            nbSize.Value = SizeToShow();
             chbLightness.Checked = cmd.Lightness;
             updating = false;
         }
@@ -93,25 +112,57 @@
 		public void RandomizeParams()
 		{
 			Random random = new Random();
-			updating = true;
-			// Next's upper bound is exclusive, so amount falls in 1..99 and size in 1..65534;
-			// lightness is left unchanged.
-			tbtAmount.Value = random.Next(1, 100);
-			nbSize.Value = random.Next(1, 65535);
-            updating = false;
-            // Called after updating is cleared, so the command is updated and the event raised
-            // once rather than per control.
+			// Next's upper bound is exclusive, so one is added to reach the maximum itself;
+			// lightness is left unchanged. The values go straight into the command, so that they
+			// also replace a stored value that the inputs could only show at its limit.
+			cmd.Amount = (ushort)random.Next(MinAmount, MaxAmount + 1);
+			cmd.Size = (ushort)random.Next(MinSize, MaxSize + 1);
+            // UpdateView fills the inputs without raising the event, so PerformValueChanged
+            // raises it once rather than per control.
+            UpdateView();
             PerformValueChanged();
 		}
 
         public void PerformValueChanged()
         {
             if (updating) return;
-            cmd.Amount = (ushort)tbtAmount.Value;
-            cmd.Size = (ushort)nbSize.Value;
+            // An input that still shows what UpdateView loads for the command has not been
+            // changed. The stored value is kept then, even if it lies outside the input's range.
+            ushort amount = (ushort)tbtAmount.Value;
+            if (amount != AmountToShow())
+                cmd.Amount = amount;
+            ushort size = (ushort)nbSize.Value;
+            if (size != SizeToShow())
+                cmd.Size = size;
             cmd.Lightness = chbLightness.Checked;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The command's amount, limited to the range of the track box.
+        /// </summary>
+        private int AmountToShow()
+        {
+            return LimitToRange(cmd.Amount, MinAmount, MaxAmount);
+        }
+
+        /// <summary>
+        /// The command's size, limited to the range of the number box.
+        /// </summary>
+        private int SizeToShow()
+        {
+            return LimitToRange(cmd.Size, MinSize, MaxSize);
+        }
+
+        /// <summary>
+        /// Returns value itself, or the nearest limit if it lies outside minimum..maximum.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
         }
 
         private void ControlOnValueChanged(object obj, EventArgs ea)
